The listings that scan across companies (low-activity companies, companies with no max users, customers soon to be inactive) and the company-wide overtime listing can only run under whatever command timeout the whole context has. A caller who expects one of them to be slow has to raise the limit on the context, where it then also applies to every later call. Let callers of these four listings optionally give a time limit in seconds for that one call, with the context's own timeout left as it was afterwards. Calls that give no limit must behave exactly as they do today.

The three company listings each consist of a single call to base.ExecuteFunction with the function import's name and nothing else. ListOvertimeByCompanyId does the same with two parameters, companyIdParameter and amountOfRowsParameter. None of the four says anything about how long the procedure may run, so the limit is always the one held in the context's CommandTimeout, or the provider's default when that property is null.

That matters most for these four. Judging by their names, three of them look across all companies, and the fourth covers a whole company, with an amountOfRows that may be null. They are therefore the calls here most likely to grow slower as data accumulates, though I infer that from the signatures and names and not from any measurement. A limit that suits a short command is probably too tight for them, and a limit that suits them is too loose for a short command.

Today a caller can work around this by setting CommandTimeout on the context before the call. Say the property is null and the caller sets it to 180 before ListLowActivityCompanies(). The listing runs under 180 seconds, but the property still reads 180 afterwards, so the next procedure run on the same context also gets three minutes. To avoid that, each caller has to remember the old value and put it back, including when the procedure throws. This class already owns the ExecuteFunction call, so that care belongs here.

I want the limit to be an argument of the listing itself. I add a last parameter, commandTimeout, of type Nullable<int> with a default of null, which matches how optional values are already typed in these signatures. With the same starting point, ListLowActivityCompanies(180) executes with CommandTimeout at 180, and the property is null again when the method returns. If the context held 60 beforehand, it holds 60 again afterwards.

The save, set and restore sequence would be the same in all four methods, so I put it in one private generic method, ExecuteListing, which takes the function import name, the limit and the procedure's parameters. The four listings hand over to it and otherwise keep their shape. In ListOvertimeByCompanyId, the two ObjectParameter objects go through in the order they have now. The limit is never turned into an ObjectParameter, because the procedures know nothing of it and an unknown parameter name would fail when the function import is resolved.

When no limit is given, ExecuteListing goes straight to base.ExecuteFunction and does not touch CommandTimeout at all. I prefer that to assigning the property its own value, because it makes the default path plainly the same call as today. It also keeps null meaning that the caller has no opinion, and not that the context should fall back to the provider's default. With 60 on the context and no argument, the call still runs under 60.

The point I have to be sure of is when the limit is read, since the rows come back through an ObjectResult that callers enumerate later. ObjectContext.ExecuteFunction builds its command, copies CommandTimeout onto it and starts the reader before it returns; only the reading of rows is deferred. The command therefore carries its limit from then on, and restoring the property before the caller has enumerated anything does not take the limit away. If execution were deferred as it is for a LINQ query, restoring in a finally block would be wrong, so I leave a comment saying why it is safe.

The restore sits in a finally block because a timeout is exactly the failure a caller of this option may meet. If ListCompaniesWithNoMaxUsers(5) runs out of time, the exception still reaches the caller, and the context goes back to its former setting. The assignment of the new limit stands before the try. A negative number is refused by the CommandTimeout setter with an exception, nothing has changed at that point, and there is nothing to put back. I add no check of my own for that. Zero is passed on as given, and the SQL Server provider treats it as no limit.

I considered separate overloads instead of an optional parameter. That would give four more public methods whose bodies differ by a single argument, and the summaries would have to explain both forms. The optional parameter keeps one method per procedure. Its cost is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt. The callers I know of are in the data access layer itself: CompanyDB calls the three company listings with no arguments, and UserManager calls ListOvertimeByCompanyId(companyId, amountOfRows). All of these still compile unchanged and take the path without a limit.

One awkwardness comes with ListOvertimeByCompanyId, where amountOfRows and commandTimeout are now neighbouring nullable integers. A swapped pair compiles, and 50 rows with 120 seconds becomes 120 rows with 50 seconds. Putting the new argument last protects existing calls, and the summary recommends naming it. I leave the other procedures alone, since a limit on every wrapper would be noise without a clear need.

Some comments need to follow. The summary of ListLowActivityCompanies says that the call passes only the function import name, and the one for ListCompaniesWithNoMaxUsers says no parameters; both should now speak of the procedure's parameters and mention the limit. ListCustomerSoonToBeInActive has no summary, so it gets a short one. The header says the methods share no state beyond the context, which stays true, but it should also say that a per-call limit does not outlast its call.

A test should pin down the context's setting more than the rows. With CommandTimeout at 60, a listing called with 180 should leave 60 behind, both when it succeeds and when the procedure fails, and the same should hold from a null start. A call without a limit should run under 60. A negative limit should throw and leave 60 in place. A slow procedure with a limit of one second would confirm that the value really reaches the command, and this needs a real database.

@@ -5,7 +5,9 @@
  * then go, with the function import's name, to ObjectContext.ExecuteFunction. Methods declared int
  * get back the count the provider reports for the command. Methods declared ObjectResult<T> get
  * the procedure's rows, read as the result is enumerated. The methods share no state beyond the
- * context and its connection, and need no particular call order.
+ * context and its connection, and need no particular call order. The company listings also take
+ * an optional time limit. It holds for that one call only and leaves the context's own
+ * CommandTimeout as it was.
  */
 using System;
 using System.Data.Objects;
@@ -392,9 +394,12 @@
 		
 		/// <summary>
 		/// This is the company-level counterpart of RetriveOvertimeByUserId, with the same
-		/// amountOfRows handling and a company id in place of the user id.
-		/// </summary>
-		public ObjectResult<ListOvertimeByCompanyId_Result> ListOvertimeByCompanyId(string companyId, Nullable<int> amountOfRows)
+		/// amountOfRows handling and a company id in place of the user id. commandTimeout is the
+		/// time limit for this call in seconds; it is not sent to the procedure. Both numbers are
+		/// nullable integers, so a swapped pair still compiles; naming commandTimeout in the call
+		/// avoids that.
+		/// </summary>
+		public ObjectResult<ListOvertimeByCompanyId_Result> ListOvertimeByCompanyId(string companyId, Nullable<int> amountOfRows, Nullable<int> commandTimeout = null)
 		{
 			ObjectParameter companyIdParameter;
 			if (companyId != null)
@@ -416,7 +421,7 @@
 				amountOfRowsParameter = new ObjectParameter("amountOfRows", typeof(int));
 			}
 			
-			return base.ExecuteFunction<ListOvertimeByCompanyId_Result>("ListOvertimeByCompanyId", companyIdParameter, amountOfRowsParameter);
+			return ExecuteListing<ListOvertimeByCompanyId_Result>("ListOvertimeByCompanyId", commandTimeout, companyIdParameter, amountOfRowsParameter);
 		}
 		
 		/// <summary>
@@ -488,24 +493,62 @@
 		}
 		
 		/// <summary>
-		/// This procedure takes no parameters, so the call passes only the function import name.
-		/// </summary>
-		public ObjectResult<ListLowActivityCompanies_Result> ListLowActivityCompanies()
-		{
-			return base.ExecuteFunction<ListLowActivityCompanies_Result>("ListLowActivityCompanies");
-		}
-		
-		/// <summary>
-		/// Same shape as the method above: no parameters, and rows of a dedicated result type.
-		/// </summary>
-		public ObjectResult<ListCompaniesWithNoMaxUsers_Result> ListCompaniesWithNoMaxUsers()
-		{
-			return base.ExecuteFunction<ListCompaniesWithNoMaxUsers_Result>("ListCompaniesWithNoMaxUsers");
-		}
-		
-		public ObjectResult<ListCustomerSoonToBeInActive_Result> ListCustomerSoonToBeInActive()
-		{
-			return base.ExecuteFunction<ListCustomerSoonToBeInActive_Result>("ListCustomerSoonToBeInActive");
+		/// This procedure takes no parameters, so no ObjectParameter is built. commandTimeout is
+		/// the time limit for this call in seconds; without it the context's CommandTimeout
+		/// applies.
+		/// </summary>
+		public ObjectResult<ListLowActivityCompanies_Result> ListLowActivityCompanies(Nullable<int> commandTimeout = null)
+		{
+			return ExecuteListing<ListLowActivityCompanies_Result>("ListLowActivityCompanies", commandTimeout);
+		}
+		
+		/// <summary>
+		/// Same shape as the method above: no procedure parameters, an optional time limit in
+		/// seconds, and rows of a dedicated result type.
+		/// </summary>
+		public ObjectResult<ListCompaniesWithNoMaxUsers_Result> ListCompaniesWithNoMaxUsers(Nullable<int> commandTimeout = null)
+		{
+			return ExecuteListing<ListCompaniesWithNoMaxUsers_Result>("ListCompaniesWithNoMaxUsers", commandTimeout);
+		}
+		
+		/// <summary>
+		/// No procedure parameters here either; commandTimeout is again the time limit for this
+		/// call in seconds.
+		/// </summary>
+		public ObjectResult<ListCustomerSoonToBeInActive_Result> ListCustomerSoonToBeInActive(Nullable<int> commandTimeout = null)
+		{
+			return ExecuteListing<ListCustomerSoonToBeInActive_Result>("ListCustomerSoonToBeInActive", commandTimeout);
+		}
+		
+		/// <summary>
+		/// Runs a listing under its own time limit and then gives the context its former
+		/// CommandTimeout back. With no limit given, the context's setting is neither read nor
+		/// changed here, and the call is a plain ExecuteFunction.
+		/// </summary>
+		private ObjectResult<TRow> ExecuteListing<TRow>(string functionName, Nullable<int> commandTimeout, params ObjectParameter[] parameters)
+		{
+			if (!commandTimeout.HasValue)
+			{
+				return base.ExecuteFunction<TRow>(functionName, parameters);
+			}
+			
+			Nullable<int> contextTimeout = base.CommandTimeout;
+			// The setter refuses a negative limit by throwing. That happens before the try, when
+			// there is nothing to restore yet.
+			base.CommandTimeout = commandTimeout;
+			try
+			{
+				// ExecuteFunction copies the limit to its command and starts the command before it
+				// returns; only the reading of rows waits for the caller. The context's setting can
+				// therefore be restored before the result is enumerated.
+				return base.ExecuteFunction<TRow>(functionName, parameters);
+			}
+			finally
+			{
+				// Also reached when the procedure fails or runs out of time, so the limit never
+				// carries over to the next call on this context.
+				base.CommandTimeout = contextTimeout;
+			}
 		}
 		
 		/// <summary>
